A page that edits several documents type classes at once has no way to save them together. Persist handles one model per service call. Delete accepts a batch of ids, but it is a separate call again. Let callers hand over a set of models plus a set of ids to delete, and have everything travel in one service call. Each model should end up holding the entity the service returned for it. When there is nothing to save or delete, send nothing. Reject a model that is to be updated and deleted at once before sending. The existing Persist and Delete calls must behave as they do now.

Persist is built around a single instance. It tests IsNew, fills either EntitiesToCreate or EntitiesToUpdate with one item made from this, opens a SupportDataServiceClient and sends the request. The comment after the call says that the request holds exactly one entity, so only the first returned item is mapped back. Nothing in that path accepts a second model.

Delete is already further along. Besides the instance form there is a static form that takes an IEnumerable of long and puts all the ids into one EntitiesToDelete list. So a caller can remove ten records with one call, but needs ten calls to save ten records, and one more if anything is deleted alongside.

The request type does not impose this limit. CUDDocumentsTypeClassRequestMessage carries EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete side by side, and each one wraps a list. The present methods simply fill one of them at a time. The need is therefore a method on the model class that fills all the lists that apply, and the message contract can stay as it is.

I make this a static Persist that takes the models and the ids to delete. It follows the shape Delete already has, an instance method next to a static batch method, so it should be easy to find. Looping over the instance Persist inside a static method would be shorter, but it would still open one proxy per model, which is exactly the cost to remove.

Take two new models, one existing model with id 7, and the ids 4 and 9 to delete. Today that takes three Persist calls and one batch Delete, so four requests through four proxies. With the new method it is one request with two items in EntitiesToCreate, one in EntitiesToUpdate and two in EntitiesToDelete, sent through one proxy. I make no promise that the service treats this as one transaction, because that depends on the service and has to be checked there.

Mapping the answer back needs more care than in the single case. IsNew probably changes once a created entity, with its id, has been copied onto a model, so testing it again halfway through a batch would be fragile. I split the models into newModels and existingModels before the request is built, and every later step uses those two lists. The incoming sequence is also copied to a list first, so a lazy sequence is enumerated only once and the instances that are sent are the same ones that get filled.

For updates I match returned entities by id rather than by position. The adapter can already turn a returned entity into a DocumentsTypeClassModel, and Delete shows that Id.Value.Value gives the long, so transforming each entity onto a fresh model yields a key without assuming anything about the data contract's own members. If models 7 and 8 are sent and the service answers with 8 first and then 7, each model still receives its own entity. Pairing by position would have swapped their contents silently.

New models have no id to match on, so position is the only link available between a created entity and its model. That relies on the service returning created entities in the order they were sent, which is probably the case but should be confirmed on the service side. What I can detect is a wrong count: if two models are sent and one entity comes back, the method throws an InvalidOperationException before it copies any created entity.

A missing updated entity also ends in an InvalidOperationException, because First on an empty lookup group throws it. That is the same behaviour the single Persist documents for an empty returned list. Created entities are copied before updated ones, so if the update part of the answer is incomplete, the new models have already received what the service created for them. That lowers the risk that a retry creates those records a second time.

Two inputs deserve an explicit decision. If both sequences are empty there is nothing to ask of the service, so the method returns without opening a proxy. This differs from the batch Delete, which sends an empty delete list when it is given no ids, and I leave that method's behaviour alone. If an existing model's id also appears among the ids to delete, the outcome would depend on the order in which the service works, so the method throws an ArgumentException before anything is sent.

The three lists are currently built with the same statements each time: create a CustomListDataContract, give it a CustomList, then add items. A batch method written in that style would repeat them three more times. I move them into one small generic helper, ToListDataContract, which uses AddRange just as the batch Delete does. The opening and disposing of the proxy goes into SendRequest, so all four methods that use the CUD request share one way of sending it.

The existing methods keep their results through this. The instance Persist still fills exactly one list with one item, chosen by IsNew, and the code after the call still maps the first returned item. The instance Delete still sends its own id, so a record with id 5 produces a delete list holding only 5, both before and after. The batch Delete still sets EntitiesToDelete even for an empty sequence, because the helper always creates the list. Leaving a list unset when it has no items is decided only in the new method, in line with the single Persist, which also leaves the other lists unset.

The adapter creates DocumentsTypeClassModel instances through the parameterless constructor and fills them, and nothing about that changes. The file's opening comment describes Persist as wrapping a single entity, so it gains a sentence about the batch form.

Tests need a substitute for the service, probably at the client or transport level. They should pin down that a mixed batch yields one request with the right items in each list, that updated entities returned in reverse order still reach the right models, and that a short created list throws. They should also cover the overlap between an updated model and a deleted id, and check that two empty sequences cause no call. For the existing methods, one case each for a new model, an existing model, an instance delete and an empty batch delete is enough to show that the shared helpers preserve the requests.

@@ -2,8 +2,9 @@
  * Saves, deletes and loads one documents-type-class record by sending request messages, each built
  * with the current user context, to a support-data service client that is disposed after each
  * call. Persist wraps the model, via the adapter, as a single create or update entity, depending
- * on IsNew, and then copies the entity the service returns back onto the same instance. Delete
- * sends ids only: the instance's own id, or a caller-supplied batch. GetById maps the service's
+ * on IsNew, and then copies the entity the service returns back onto the same instance. The
+ * static Persist does the same for many models, and deletes a batch of ids, in a single call.
+ * Delete sends ids only: the instance's own id, or a caller-supplied batch. GetById maps the service's
  * query result onto a fresh model. The wrapper types further down only forward their constructors
  * to their bases.
  */
@@ -33,25 +34,11 @@
 			var request = new CUDDocumentsTypeClassRequestMessage(UserContext.CurrentUserContext);
 
 			if (IsNew)
-			{
-				request.EntitiesToCreate = new CustomListDataContract<DocumentsTypeClassCreateDataContract>();
-				request.EntitiesToCreate.Items = new CustomList<DocumentsTypeClassCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-			}
+				request.EntitiesToCreate = ToListDataContract(new[] { SupportDataModelsAdapter.TransformToCreate(this) });
 			else
-			{
-				request.EntitiesToUpdate = new CustomListDataContract<DocumentsTypeClassUpdateDataContract>();
-				request.EntitiesToUpdate.Items = new CustomList<DocumentsTypeClassUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-			}
-
-			CUDDocumentsTypeClassResponseMessage response = null;
-			// The proxy is disposed as soon as the single call returns. The response is held in a
-			// local, so it is still readable afterwards.
-			using (var proxy = new SupportDataServiceClient())
-			{
-				response = proxy.CUDDocumentsTypeClass(request);
-			}
+				request.EntitiesToUpdate = ToListDataContract(new[] { SupportDataModelsAdapter.TransformToUpdate(this) });
+
+			var response = SendRequest(request);
 
 			// The request holds exactly one entity, so only the first returned item is mapped
 			// back. An empty returned list makes First() throw InvalidOperationException.
@@ -62,22 +49,66 @@
 		}
 
 		/// <summary>
+		/// Save every given model and delete every given id in one service call, then overwrite
+		/// each model with its returned entity. Nothing is sent when both sequences are empty.
+		/// </summary>
+		public static void Persist(IEnumerable<DocumentsTypeClassModel> models, IEnumerable<long> idsToDelete)
+		{
+			// IsNew is read only here, before any returned entity is copied onto a model.
+			var allModels = models.ToList();
+			var newModels = allModels.Where(model => model.IsNew).ToList();
+			var existingModels = allModels.Where(model => !model.IsNew).ToList();
+			var deletedIds = idsToDelete.ToList();
+
+			if (existingModels.Any(model => deletedIds.Contains(model.Id.Value.Value)))
+				throw new ArgumentException("A model to update is also listed for deletion.", "idsToDelete");
+			if (allModels.Count == 0 && deletedIds.Count == 0)
+				return;
+
+			var request = new CUDDocumentsTypeClassRequestMessage(UserContext.CurrentUserContext);
+			if (newModels.Count > 0)
+				request.EntitiesToCreate = ToListDataContract(
+					newModels.Select(model => SupportDataModelsAdapter.TransformToCreate(model)));
+			if (existingModels.Count > 0)
+				request.EntitiesToUpdate = ToListDataContract(
+					existingModels.Select(model => SupportDataModelsAdapter.TransformToUpdate(model)));
+			if (deletedIds.Count > 0)
+				request.EntitiesToDelete = ToListDataContract(deletedIds);
+
+			var response = SendRequest(request);
+
+			if (newModels.Count > 0)
+			{
+				// A new model has no id to match on, so created entities are paired by position.
+				var created = response.CreatedEntities.Items.ToList();
+				if (created.Count != newModels.Count)
+					throw new InvalidOperationException("The service did not return one entity per created model.");
+				for (int i = 0; i < created.Count; i++)
+					SupportDataModelsAdapter.Transform(newModels[i], created[i]);
+			}
+
+			if (existingModels.Count > 0)
+			{
+				// Updated entities are paired by id. If one is missing, First() throws
+				// InvalidOperationException.
+				var updated = response.UpdatedEntities.Items.ToLookup(entity =>
+					SupportDataModelsAdapter.Transform(new DocumentsTypeClassModel(), entity).Id.Value.Value);
+				foreach (var model in existingModels)
+					SupportDataModelsAdapter.Transform(model, updated[model.Id.Value.Value].First());
+			}
+		}
+
+		/// <summary>
 		/// Delete only this record. Its id is unwrapped to a plain long, so the model needs a set
 		/// Id, which a loaded or saved record has. The service's response is not read.
 		/// </summary>
 		public void Delete()
 		{
 			var request = new CUDDocumentsTypeClassRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items =
-				new CustomList<long>();
 			// Id.Value.Value unwraps the Id node to the long the delete list expects.
-			request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-			using (var proxy = new SupportDataServiceClient())
-			{
-				proxy.CUDDocumentsTypeClass(request);
-			}
+			request.EntitiesToDelete = ToListDataContract(new[] { Id.Value.Value });
+
+			SendRequest(request);
 		}
 
 		/// <summary>
@@ -87,15 +118,9 @@
 		public static void Delete(IEnumerable<long> ids)
 		{
 			var request = new CUDDocumentsTypeClassRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items =
-				new CustomList<long>();
-			request.EntitiesToDelete.Items.AddRange(ids);
-
-			using (var proxy = new SupportDataServiceClient())
-			{
-				proxy.CUDDocumentsTypeClass(request);
-			}
+			request.EntitiesToDelete = ToListDataContract(ids);
+
+			SendRequest(request);
 		}
 		
 		/// <summary>
@@ -118,6 +143,28 @@
 								new DocumentsTypeClassModel(),
 								response.QueryResult);
 		}
+
+		/// <summary>
+		/// Wrap the items in the list contract that the request message expects.
+		/// </summary>
+		private static CustomListDataContract<T> ToListDataContract<T>(IEnumerable<T> items)
+		{
+			var list = new CustomListDataContract<T>();
+			list.Items = new CustomList<T>();
+			list.Items.AddRange(items);
+			return list;
+		}
+
+		/// <summary>
+		/// Send one request through its own proxy, which is disposed as soon as the call returns.
+		/// </summary>
+		private static CUDDocumentsTypeClassResponseMessage SendRequest(CUDDocumentsTypeClassRequestMessage request)
+		{
+			using (var proxy = new SupportDataServiceClient())
+			{
+				return proxy.CUDDocumentsTypeClass(request);
+			}
+		}
 	}
 
 	/// <summary>
